IxroVoImage can only show a picture fitted to its frame, so a reader of a detailed page cannot look closer; a drag is recognised but does nothing. Pages should be able to opt in to zooming: the wheel enlarges around the cursor, dragging moves the enlarged picture without losing it, and a left double-click returns to the fitted view. The zoom level must be readable, settable and bindable, with a configurable upper limit. A newly assigned or rotated picture starts fitted. A plain click must still get through. Controls that do not opt in must behave exactly as today.

The control already does half the work of a viewer. On a left press it records startPoint and sets isMove, and on release it compares the two positions and marks anything beyond 5 units on either axis as handled. So a drag is detected and then swallowed, with no effect on the picture. Nothing in those mouse overrides touches PART_Image, and the wheel is not dealt with there at all. Someone reading a dense page has no way to get closer.

What I want is a view on top of the picture: a scale and an offset applied to PART_Image at render time. The alternative the code suggests is what Rotating does, building a fresh BitmapImage and assigning it. That suits a quarter turn, but a wheel produces many small steps, and decoding a bitmap for each would be slow and would still not give me panning. A render transform changes neither the bitmap nor the layout, so the queue and the URL check do not need to know about it.

I keep the whole view in one MatrixTransform plus a panOffset vector, instead of a group of scale and translate transforms. With scale s and offset t, a point p of the fitted picture lands at s * p + t. Everything follows from that formula, and only one method, MoveView, writes the matrix, so the limits are enforced in a single place.

The feature has to be opt-in. The draw book window creates this control in code, sets its URL, a decode width of 1080 and a uniform stretch, and probably sits among other mouse handling. If the wheel were suddenly consumed there, any scrolling around it could stop working. So CanZoom defaults to false, the transform is attached only when it is switched on, and while it is off Zoom is coerced to 1. Every new branch in the mouse code depends on CanZoom or on Zoom being above 1, so an existing page takes the same path as before.

Zoom itself is a dependency property, not a private number, because a slider or a percentage label is the obvious companion to a wheel. It binds two-way by default and is coerced between 1 and MaxZoom, which starts at 8. Coercion also solves attribute order: if markup sets Zoom to 2 before CanZoom is true, the effective value is 1 at first, and switching CanZoom on coerces again and brings back 2. NaN is rejected by validation, since it would pass through Math.Min and Math.Max and end up in the matrix.

For the wheel, the point under the cursor should stay put. Keeping s * p + t constant when the scale becomes s' gives a new offset of t + (s - s') * p. Take a picture fitted at 400 by 300 with the cursor at (100, 50). Today one notch does nothing to it. With the new code one notch up takes Zoom from 1 to 1.25 and the offset to (-25, -12.5), and the cursor point maps to 125 - 25 = 100 and 62.5 - 12.5 = 50, exactly where it was.

When Zoom is set from outside there is no cursor, so I hold the centre of the fitted area instead. On the same picture, setting Zoom to 2 gives an offset of (-200, -150), which is the enlarged picture centred. ZoomAt lets that callback run and then overrides the offset with the cursor-based one, which avoids carrying an anchor around in a field.

Panning needs a limit or the picture can be lost off screen. I restrict each offset to between size * (1 - Zoom) and 0. At 400 wide and Zoom 2 that is -400 to 0: at one end the left edge sits where it does when fitted, at the other the right edge does. Every part can be reached, and I need no knowledge of where PART_Image sits inside the control. At Zoom 1 the range collapses to 0, so returning to the fitted scale also recentres the picture.

Mouse capture needs care. A drag should continue when the pointer leaves the control, which means capturing. But PART_Image has its own MouseLeftButtonUp subscription, and once the control holds the capture the release is delivered to the control and not to the inner image. If I captured on the press, plain clicks would stop reaching that handler. So I capture only once the pointer has moved past the same 5-unit threshold the release uses; by then it is no longer a click. Sharing that test in IsClick keeps the two decisions from drifting apart.

The release test has a gap that did not matter before. It looks only at the end position, so a press at (50, 50), a pull to (150, 50) and a return to (52, 51) measures as (2, 1), is left unhandled and counts as a click. Without panning that is arguably harmless; with it, moving the picture about and letting go near the start would trigger whatever the page does on click. A gesture that has panned is therefore always treated as a drag. With no pan, a release at (3, -4) is still a click and one at (6, 0) is still handled.

Capture can also be taken away mid-drag, for example when another window is activated. OnLostMouseCapture then drops both isPanning and isMove, so the picture does not stick to the pointer on its return. A normal release clears the flags before giving the capture up, so the same override does nothing in that case.

The view belongs to the picture on display. When Source or EJImageUrl changes after loading, or Rotating supplies a turned bitmap, I go back to the fitted view, since an offset chosen for one picture means nothing for another. The check on IsLoaded in the Source callback keeps an initial Zoom from markup alive. If the size of PART_Image changes instead, because the window is resized, I scale the offset by the same ratio so the same part stays in view; when it grows from nothing, I centre it.

An enlarged picture would draw over its neighbours, so ClipToBounds is turned on with CanZoom and its previous value is put back when CanZoom is switched off. Attaching the transform assumes PART_Image has no render transform of its own in the markup, which is probably so but still has to be checked. Zooming also enlarges only the bitmap already decoded, and the queued request carries DecodePixelWidth, so a page that wants sharp detail must ask for a larger width itself. I leave that default alone, because raising it would cost memory on every control.

A test should pin the arithmetic first: the (-25, -12.5) offset after one notch, the -400 to 0 range at Zoom 2, and no offset at Zoom 1. It should then check that Zoom stays 1 and the wheel event stays unhandled while CanZoom is false, that a value of 20 gives 8 under the default limit, and that a drag returning to its start is handled while a click on a zoomed picture is not. Last, assigning another EJImageUrl on a loaded control must bring Zoom back to 1, and so must Rotating.

@@ -5,7 +5,9 @@
  * property, and that property's change callback hands the info to ImageQueue. When ImageQueue
  * raises OnComplate, ImageDecoder applies the bitmap only if the Image still expects that URL,
  * hides the first Border in a parent Grid and pumps the dispatcher. Rotating reloads the URL
- * directly with a rotation, and the mouse overrides tell clicks from drags.
+ * directly with a rotation, and the mouse overrides tell clicks from drags. With CanZoom on, the
+ * wheel scales PART_Image around the cursor and a drag moves the enlarged picture; both go through
+ * one render transform, so neither the bitmap nor the layout changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
             ImageSource newValue = (ImageSource)e.NewValue;
             if (c.PART_Image != null)
                 c.PART_Image.Source = newValue;
+            // Before Loaded a Zoom set in XAML must survive, whatever the attribute order.
+            if (c.IsLoaded)
+                c.ResetZoom();
         }
 
         public ImageSource Source
@@ -73,6 +78,8 @@
             if (c.IsLoaded)
             {
                 string URL = (string)e.NewValue;
+                // The zoomed view belongs to the previous picture.
+                c.ResetZoom();
                 // A new ImageQueueInfo on each call differs from the old value by reference, so
                 // ImageDecoder's change callback fires and queues a request even when the URL is
                 // unchanged.
@@ -115,6 +122,100 @@
         }
 
         /// <summary>
+        /// Turns wheel zoom, drag panning and double-click reset on. Off by default, so the wheel
+        /// keeps scrolling whatever surrounds the control.
+        /// </summary>
+        public static readonly DependencyProperty CanZoomProperty =
+            DependencyProperty.Register("CanZoom", typeof(bool), typeof(IxroVoImage),
+            new PropertyMetadata(false, CanZoomPropertyChanged));
+
+        public bool CanZoom
+        {
+            get { return (bool)GetValue(CanZoomProperty); }
+            set { SetValue(CanZoomProperty, value); }
+        }
+
+        private static void CanZoomPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            IxroVoImage c = (IxroVoImage)obj;
+            if ((bool)e.NewValue)
+            {
+                // The offset arithmetic in MoveView assumes scaling from the top left corner.
+                c.PART_Image.RenderTransformOrigin = new Point(0, 0);
+                c.PART_Image.RenderTransform = c.viewTransform;
+                // An enlarged picture must not draw over the neighbours of the control.
+                c.clipBeforeZoom = c.ClipToBounds;
+                c.ClipToBounds = true;
+            }
+            else
+            {
+                c.EndPan();
+                c.ClipToBounds = c.clipBeforeZoom;
+            }
+            // Brings Zoom to 1 when switched off, or to the value asked for when switched on.
+            c.CoerceValue(ZoomProperty);
+        }
+
+        /// <summary>
+        /// Largest value Zoom can take; at least 1.
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomProperty =
+            DependencyProperty.Register("MaxZoom", typeof(double), typeof(IxroVoImage),
+            new PropertyMetadata(8.0, MaxZoomPropertyChanged), IsValidMaxZoom);
+
+        public double MaxZoom
+        {
+            get { return (double)GetValue(MaxZoomProperty); }
+            set { SetValue(MaxZoomProperty, value); }
+        }
+
+        private static bool IsValidMaxZoom(object value)
+        {
+            double max = (double)value;
+            return max >= 1.0 && !double.IsInfinity(max);
+        }
+
+        private static void MaxZoomPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(ZoomProperty);
+        }
+
+        /// <summary>
+        /// Current scale, where 1 is the fitted picture. Kept between 1 and MaxZoom, and always 1
+        /// while CanZoom is off.
+        /// </summary>
+        public static readonly DependencyProperty ZoomProperty =
+            DependencyProperty.Register("Zoom", typeof(double), typeof(IxroVoImage),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                ZoomPropertyChanged, CoerceZoom), IsValidZoom);
+
+        public double Zoom
+        {
+            get { return (double)GetValue(ZoomProperty); }
+            set { SetValue(ZoomProperty, value); }
+        }
+
+        private static bool IsValidZoom(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        private static object CoerceZoom(DependencyObject obj, object baseValue)
+        {
+            IxroVoImage c = (IxroVoImage)obj;
+            return c.CanZoom ? c.LimitZoom((double)baseValue) : 1.0;
+        }
+
+        private static void ZoomPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            IxroVoImage c = (IxroVoImage)obj;
+            double ratio = (double)e.NewValue / (double)e.OldValue;
+            // Keeps whatever is in the middle of the fitted area in the middle.
+            Vector centre = new Vector(c.PART_Image.ActualWidth / 2, c.PART_Image.ActualHeight / 2);
+            c.MoveView(centre - ratio * (centre - c.panOffset));
+        }
+
+        /// <summary>
         /// Running total of rotation, kept across Rotating calls.
         /// </summary>
         int rotateAngle;
@@ -128,6 +229,30 @@
         /// as handled.
         /// </summary>
         bool isMove;
+        /// <summary>
+        /// Scale factor of one wheel notch.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+        /// <summary>
+        /// Render transform of PART_Image while CanZoom is on; written only by MoveView.
+        /// </summary>
+        readonly MatrixTransform viewTransform = new MatrixTransform();
+        /// <summary>
+        /// Shift of the enlarged picture from its fitted position; never positive.
+        /// </summary>
+        Vector panOffset;
+        /// <summary>
+        /// Last mouse position of the current press, relative to this control.
+        /// </summary>
+        Point panPoint;
+        /// <summary>
+        /// True from the moment a press on an enlarged picture turns into a drag.
+        /// </summary>
+        bool isPanning;
+        /// <summary>
+        /// ClipToBounds as it was before CanZoom was switched on.
+        /// </summary>
+        bool clipBeforeZoom;
 
         public IxroVoImage()
         {
@@ -137,6 +262,7 @@
             this.Loaded += new RoutedEventHandler(IxroVoImage_Loaded);
             // Subscribes only after InitializeComponent, which is what creates PART_Image.
             PART_Image.MouseLeftButtonUp += new MouseButtonEventHandler(PART_Image_MouseLeftButtonUp);
+            PART_Image.SizeChanged += new SizeChangedEventHandler(PART_Image_SizeChanged);
         }
 
         void IxroVoImage_Loaded(object sender, RoutedEventArgs e)
@@ -151,6 +277,64 @@
             // Forwards the inner image's button-up to this control's preview override with the
             // same event arguments.
             this.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        void PART_Image_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.PreviousSize.Width > 0 && e.PreviousSize.Height > 0)
+            {
+                // The offset grows with the picture, so the same part stays in view.
+                MoveView(new Vector(
+                    panOffset.X * e.NewSize.Width / e.PreviousSize.Width,
+                    panOffset.Y * e.NewSize.Height / e.PreviousSize.Height));
+            }
+            else
+            {
+                // The first picture has just arrived; a Zoom set before that starts centred.
+                MoveView(new Vector(
+                    e.NewSize.Width * (1.0 - Zoom) / 2,
+                    e.NewSize.Height * (1.0 - Zoom) / 2));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the fitted picture.
+        /// </summary>
+        public void ResetZoom()
+        {
+            Zoom = 1.0;
+        }
+
+        private double LimitZoom(double zoom)
+        {
+            return Math.Max(1.0, Math.Min(MaxZoom, zoom));
+        }
+
+        /// <summary>
+        /// Changes the scale while the given point of PART_Image stays where it is on screen.
+        /// </summary>
+        private void ZoomAt(double zoom, Point anchor)
+        {
+            double oldZoom = Zoom;
+            Vector oldOffset = panOffset;
+            Zoom = LimitZoom(zoom);
+            // Replaces the centred offset chosen by ZoomPropertyChanged. Example: from 1 to 1.25 at
+            // (100, 50) the offset becomes (-25, -12.5).
+            MoveView(oldOffset + (oldZoom - Zoom) * (Vector)anchor);
+        }
+
+        /// <summary>
+        /// Applies the current Zoom with the given offset, limited so that the enlarged picture
+        /// always covers the area it fills when fitted.
+        /// </summary>
+        private void MoveView(Vector offset)
+        {
+            double minX = PART_Image.ActualWidth * (1.0 - Zoom);
+            double minY = PART_Image.ActualHeight * (1.0 - Zoom);
+            panOffset = new Vector(
+                Math.Min(0.0, Math.Max(minX, offset.X)),
+                Math.Min(0.0, Math.Max(minY, offset.Y)));
+            viewTransform.Matrix = new Matrix(Zoom, 0.0, 0.0, Zoom, panOffset.X, panOffset.Y);
         }
 
         /// <summary>
@@ -194,6 +378,8 @@
             }
             bit.EndInit();
             PART_Image.Source = bit.Clone();
+            // A turned picture has another shape, so the old view no longer fits it.
+            ResetZoom();
             // Returns the running field after both additions, not the reduced rotate_Value.
             return rotateAngle;
         }
@@ -201,6 +387,7 @@
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             startPoint = e.GetPosition(null);
+            panPoint = e.GetPosition(this);
             isMove = true;
             base.OnMouseLeftButtonDown(e);
         }
@@ -210,13 +397,10 @@
             if (isMove)
             {
                 isMove = false;
-                Point endPoint = e.GetPosition(null);
-                Double x = endPoint.X - startPoint.X;
-                Double y = endPoint.Y - startPoint.Y;
-                // A release within 5 units of the press on both axes counts as a click and is left
-                // unhandled so it keeps routing. For example, a move of (3, -4) is a click, while
-                // (6, 0) is a drag.
-                if (Math.Abs(x) <= 5 && Math.Abs(y) <= 5)
+                bool panned = EndPan();
+                // A click is left unhandled so it keeps routing. A press that moved the picture is
+                // a drag even when it ends where it began.
+                if (!panned && IsClick(e.GetPosition(null)))
                 {
                     e.Handled = false;
                 }
@@ -231,6 +415,80 @@
                 e.Handled = true;
             }
             base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// A position within 5 units of the press on both axes counts as a click. For example, a
+        /// move of (3, -4) is a click, while (6, 0) is a drag.
+        /// </summary>
+        private bool IsClick(Point endPoint)
+        {
+            Double x = endPoint.X - startPoint.X;
+            Double y = endPoint.Y - startPoint.Y;
+            return Math.Abs(x) <= 5 && Math.Abs(y) <= 5;
+        }
+
+        /// <summary>
+        /// Stops panning and returns whether the current press had moved the picture.
+        /// </summary>
+        private bool EndPan()
+        {
+            bool panned = isPanning;
+            isPanning = false;
+            if (panned)
+                ReleaseMouseCapture();
+            return panned;
+        }
+
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            if (isMove && Zoom > 1.0 && e.LeftButton == MouseButtonState.Pressed)
+            {
+                if (!isPanning && !IsClick(e.GetPosition(null)))
+                {
+                    // Captures only now: with the capture taken on the press, PART_Image would no
+                    // longer receive the button-up of a plain click.
+                    isPanning = true;
+                    CaptureMouse();
+                }
+                if (isPanning)
+                {
+                    Point current = e.GetPosition(this);
+                    MoveView(panOffset + (current - panPoint));
+                    panPoint = current;
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            // Capture taken away in the middle of a drag ends the whole press.
+            if (isPanning && !IsMouseCaptured)
+            {
+                isPanning = false;
+                isMove = false;
+            }
+            base.OnLostMouseCapture(e);
+        }
+
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (CanZoom && !e.Handled)
+            {
+                double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+                ZoomAt(Zoom * Math.Pow(ZoomStep, notches), e.GetPosition(PART_Image));
+                // Handled at the limits too, so the page does not start to scroll there.
+                e.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (CanZoom && e.ChangedButton == MouseButton.Left)
+                ResetZoom();
+            base.OnMouseDoubleClick(e);
         }
     }
 
